The drop rebalancing for mining rocks decides in several places whether a drop is a given item, and each place writes out its own null test and name comparison, in a slightly different form. The rule has to be read again at every step, and one step could easily drift from the others, so that an entry is counted as ore but not treated as ore later. We want that rule stated once and followed everywhere, with the main routine shorter to read. Resulting drop tables must stay exactly as they are now.

Apply works through the same drop list three times, and every pass has to answer the same question: is this entry the item I am looking for? The answer is always a null test on m_item followed by an ordinal comparison of its name. Nothing in the method says that this is one rule; it simply appears again wherever it is needed.

The repetition is made worse by the spelling. The counting pass writes the test positively, with a non-null check joined by and. The second pass splits it into two separate early continues, one for a null item and one for the ore, and then compares a third time against Stone. The last pass writes the negated form, null or not equal. They agree today, but I have to work through the boolean logic each time to be sure of it.

That agreement matters because the passes depend on each other. The number of ore entries decides whether the method returns early, and the comment there says that it also guards a later division. If the counting pass and the last pass ever disagreed about what ore is, the count would no longer describe the entries being changed. A single predicate removes that risk at its source.

So I want a small private IsItem that takes the item and a name and returns true only for a non-null item whose name matches ordinally. All four comparisons can go through it. I also move the counting loop into CountDropsOf, since its whole body is that predicate plus an increment. After its opening guard, Apply then has one line that gives oreEntries, directly above the check that uses it.

The parameter type needs some care. The entries hold Unity objects, and comparing one with null goes through Unity's overloaded operator, which also treats a destroyed object as null. If I declared the parameter as plain object, the test would quietly become a reference comparison. Typing it as GameObject keeps the operator that the present checks use, at the price of a UnityEngine import.

The second pass is where a careless replacement would go wrong. It skips null items and ore items alike, while IsItem returns false for a null item. Writing only the IsItem test there would let an empty entry fall through and be handled as an ordinary non-ore drop, without any exception to give it away. I therefore keep the explicit null test and join it with the ore test in one condition. The two continues become one, and the same entries are skipped.

In the last pass the opposite holds: null and non-matching entries are both passed over, so the negated predicate alone says everything. For the Stone comparison the item is already known to be non-null, so the null test inside IsItem is redundant at that point. It costs next to nothing, and I prefer that to a second helper that skips it.

I considered gathering the ore positions in a list during the first pass and reusing them in the last one, which would also leave two comparisons against the ore name instead of three. That allocates a list per table and makes the last loop work through indirect indices, which is more machinery than the problem deserves. I also thought about moving the two later loops into methods of their own. They modify entries and store them back, so moving them would shuffle a lot of code without removing any duplication.

Take primaryOre as TinOre and a table whose entries hold TinOre, a null item, Stone and TinOre again. Under the present lines the count is 2, the second pass skips positions 0, 1 and 3 and reaches the Stone branch at position 2, and the last pass gets beyond its continue at positions 0 and 3. With the new lines CountDropsOf returns 2, the joined condition skips the same three positions, IsItem accepts Stone at position 2, and the last pass again acts on 0 and 3. If the only entry is named tinore in lower case, the ordinal comparison fails both before and after, oreEntries is 0, and the method returns at the same check.

Apply keeps its signature, so the calls that pass m_dropWhenDestroyed and m_dropItems need no attention. The final assignments, a drop chance of 1 and m_oneOfEach set to false, stay where they are. A test worth having would use a table that mixes two ore entries, a Stone entry, another drop and an entry with a null item but a large weight, and compare every resulting weight and stack range with what the method produces now. The null entry is the important one, because it fails if the second pass ever loses its explicit null test. A second case with a name that differs only in case should leave the table untouched.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using UnityEngine;
 
 namespace Brivovel.Vegetation
 {
@@ -59,15 +60,7 @@
                 return;
             }
 
-            int oreEntries = 0;
-            for (int i = 0; i < table.m_drops.Count; i++)
-            {
-                var drop = table.m_drops[i];
-                if (drop.m_item != null && string.Equals(drop.m_item.name, primaryOre, StringComparison.Ordinal))
-                {
-                    oreEntries++;
-                }
-            }
+            int oreEntries = CountDropsOf(table, primaryOre);
 
             // Without at least one ore entry there is nothing to scale, and returning here also
             // avoids dividing by zero below.
@@ -80,17 +73,12 @@
             for (int i = 0; i < table.m_drops.Count; i++)
             {
                 var drop = table.m_drops[i];
-                if (drop.m_item == null)
+                if (drop.m_item == null || IsItem(drop.m_item, primaryOre))
                 {
                     continue;
                 }
 
-                if (string.Equals(drop.m_item.name, primaryOre, StringComparison.Ordinal))
-                {
-                    continue;
-                }
-
-                if (string.Equals(drop.m_item.name, "Stone", StringComparison.Ordinal))
+                if (IsItem(drop.m_item, "Stone"))
                 {
                     drop.m_weight = RockStoneDropWeight;
                     // DropData is a struct, so the edited copy has to be stored back into the
@@ -109,7 +97,7 @@
             for (int i = 0; i < table.m_drops.Count; i++)
             {
                 var drop = table.m_drops[i];
-                if (drop.m_item == null || !string.Equals(drop.m_item.name, primaryOre, StringComparison.Ordinal))
+                if (!IsItem(drop.m_item, primaryOre))
                 {
                     continue;
                 }
@@ -125,5 +113,32 @@
             table.m_dropChance = 1f;
             table.m_oneOfEach = false;
         }
+
+        /// <summary>
+        /// Counts the entries of the table that drop the named item. The same item may be listed
+        /// more than once, and each entry counts.
+        /// </summary>
+        private static int CountDropsOf(DropTable table, string itemName)
+        {
+            int entries = 0;
+            for (int i = 0; i < table.m_drops.Count; i++)
+            {
+                if (IsItem(table.m_drops[i].m_item, itemName))
+                {
+                    entries++;
+                }
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// True when the item exists and its name matches ordinally. A null item matches no name,
+        /// so callers that treat null apart from other items must test for it themselves.
+        /// </summary>
+        private static bool IsItem(GameObject item, string itemName)
+        {
+            return item != null && string.Equals(item.name, itemName, StringComparison.Ordinal);
+        }
     }
 }
